An integer question does not recover properly after it refuses an input. If the user goes back to the answer the question already holds, nothing happens and it stays marked inconsistent. A refused default is still reported as the default, and assigning it again is silently accepted.

Re-entering the held answer after a refusal should run the usual checks and, if they pass, make the question consistent without announcing a changed answer. A refused default must not be kept. Any default assigned after a refusal should reach the answer, even an unchanged one. Messages, exception types and the serialized form stay as they are.

The Answer setter does all its work inside a test that the new value differs from the stored one. Within that test it runs the SQL statement check and then the length check. Each failure sets IsConsistent to false, fills ErrorText and throws. The only place that sets IsConsistent back to true is the end of the same block, after the value has been stored.

That is the cause of the first problem. A refusal leaves the stored answer alone but changes the state of the question. The guard looks only at the stored answer, so it takes a return to that answer as a case with nothing to do. Take Precision 3 and a stored answer of 5. Assigning 1000 gives a text of length 4, which is more than 3, so the setter throws and the question is inconsistent. Assigning 5 now finds the values equal and skips the block, and IsConsistent stays false although the question holds a good answer and the last input was good. The user has to enter some other valid number first.

DefaultValue has a related fault. It writes its own field first and only then assigns Answer. With Precision 3 and both default and answer at 0, setting DefaultValue to 1000 stores 1000 in defaultValue and then throws from Answer. From then on DefaultValue returns 1000 while Answer returns 0. A second assignment of 1000 finds the field equal and returns without any exception, so the same bad value is refused once and accepted the next time.

Both faults come from a refusal that leaves no trace the guards can use, so I want the class to remember that the last input was refused. A private flag, inputRejected, is set on refusal and cleared when an input is accepted. The Answer guard then lets a value through if it differs or if the flag is set. In the first example, 5 goes through the checks again, passes with length 1, and IsConsistent becomes true.

I could test IsConsistent in the guard instead of adding a flag. I prefer not to, because a question may probably be marked inconsistent for reasons that have nothing to do with this setter, and then assigning an unchanged answer would start running checks and overwriting that state. The flag covers only refusals made here. Another option is to set IsConsistent to true whenever the values are equal, but that vouches for a value without checking it. An untouched question holds 0, and a validation statement may well refuse 0. Running the checks again means such a 0 is refused with the normal error, where today it is quietly ignored after a refusal. That is the honest result.

The change notification needs care. On the way back to 5 the answer does not change, so RaisePropertyChanged for Answer should not fire. I compare the old and new values before storing and raise only if they differ and ReadyToRaiseModelPropertyChangedEvent allows it. For a really new answer the notification fires under the same condition as today. I leave ErrorText alone on success, since the existing success path does not touch it either, and a recovered question should end up exactly as any other accepted one does.

For the default I keep the present order, field first and Answer second, because a listener on Answer may read DefaultValue and should go on seeing the new one. If the assignment throws, the previous default is put back and the exception carries on unchanged. With the values above, DefaultValue returns 0 after the refused 1000, and a second 1000 throws again. I restore on any exception and not only on ArgumentException, because the statement check could probably fail for technical reasons too, and an unchecked default should not stay behind then.

Restoring the old default opens a small trap. After 1000 is refused, setting DefaultValue back to 0 finds the field equal, so the question would stay inconsistent. The default guard therefore also has to let values through while the flag is set. The cost is that an unchanged default assigned after a refused user input now overwrites the stored answer with that default. That matches how a changed default already behaves, and the task asks for it.

The two failure branches now share three steps plus the flag, so I put them in one helper that returns the exception for the setter to throw. Keeping the throw in the setter makes it plain that control leaves there. The messages stay ValidInputDescription and the formatted PrecisionIsExceeded text.

The class may be serialized, so the flag is marked NonSerialized and the stored form does not gain a field. The consequence is that a question restored while in the refused state has lost the flag and still needs a different valid input to recover. I accept that over touching saved data. PositiveIntegerQuestion derives from this class and probably has checks of its own. If it refuses a value before reaching this setter, the flag is not set, so that still has to be checked. The default is restored in any case, because the assignment goes through the virtual Answer.

Tests should pin the sequence 5, 1000, 5 with Precision 3: an exception in the middle, then a consistent question holding 5 and no notification for the last step. They should also cover a default of 1000 refused twice in a row with DefaultValue still 0, a return to default 0 that makes the question consistent, and an unchanged answer without a prior refusal, which must still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds a long-valued question. The Answer setter runs an optional SQL validation and then a digit
  * limit (Precision, default 19) before storing. A failure marks the question inconsistent, sets
- * ErrorText and throws ArgumentException, keeping the old answer. DefaultValue writes through
- * Answer, so defaults are checked the same way.
+ * ErrorText and throws ArgumentException, keeping the old answer. Entering the old answer again
+ * after a failure repeats the checks and, if they pass, makes the question consistent again.
+ * DefaultValue writes through Answer, so defaults are checked the same way; a refused default is
+ * not kept.
  */
 using System;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
@@ -21,6 +23,13 @@
     {
         protected long defaultValue;
 
+        /// <summary>
+        /// True from a refused input until the next accepted one. Kept out of serialization, so
+        /// that the stored form of a question does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool inputRejected;
+
         public override long Answer
         {
             get
@@ -29,15 +38,15 @@
             }
             set
             {
-                if (answer != value)
+                // After a refused input the stored answer has to pass through here as well,
+                // otherwise going back to it would leave the question inconsistent.
+                if (answer != value || inputRejected)
                 {
                     if (String.IsNullOrEmpty(SqlValidationStatement) == false)
                     {
                         if (!QuestionValidator.GetLongIntegerIsValid(value, this.SqlValidationStatement))
                         {
-                            this.IsConsistent = false;
-                            this.ErrorText = this.ValidInputDescription;
-                            throw new ArgumentException(ValidInputDescription);
+                            throw RejectInput(this.ValidInputDescription);
                         }
                     }
 
@@ -46,14 +55,14 @@
                     // length 4 and throws. Zero gets the allowance too, so "0" always passes.
                     if (value.ToString().Length > Precision + (value > 0 ? 0 : 1))
                     {
-                        this.IsConsistent = false;
-                        this.ErrorText = String.Format(Resources.PrecisionIsExceeded, Precision);
-                        throw new ArgumentException(String.Format(Resources.PrecisionIsExceeded, Precision));
+                        throw RejectInput(String.Format(Resources.PrecisionIsExceeded, Precision));
                     }
 
+                    bool isNewAnswer = answer != value;
                     answer = value;
+                    inputRejected = false;
                     this.IsConsistent = true;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
+                    if (isNewAnswer && ReadyToRaiseModelPropertyChangedEvent)
                     {
                         RaisePropertyChanged(() => Answer);
                     }
@@ -69,10 +78,23 @@
             }
             set
             {
-                if (defaultValue != value)
+                // After a refused input even an unchanged default is written through, so that
+                // going back to it makes the question consistent again.
+                if (defaultValue != value || inputRejected)
                 {
+                    long previousDefault = defaultValue;
+
+                    // Set before Answer, so that a listener on Answer already sees the new default.
                     defaultValue = value;
-                    Answer = value;
+                    try
+                    {
+                        Answer = value;
+                    }
+                    catch
+                    {
+                        defaultValue = previousDefault;
+                        throw;
+                    }
                 }
             }
         }
@@ -103,5 +125,18 @@
             this.Precision = precision;
         }
             #endregion
+
+        /// <summary>
+        /// Marks the question inconsistent and returns the exception for the setter to throw.
+        /// The stored answer stays as it is; the next accepted input ends this state.
+        /// </summary>
+        /// <param name="errorText">Used as ErrorText and as the exception message.</param>
+        private ArgumentException RejectInput(string errorText)
+        {
+            inputRejected = true;
+            this.IsConsistent = false;
+            this.ErrorText = errorText;
+            return new ArgumentException(errorText);
+        }
     }
 }
